When a category is given a new number or name in this dialog, only its own row is updated. The categories below it keep the old number and full name as their prefix, so the stored tree contradicts itself. A short name that itself contains an underscore is also only partly replaced in the full name. Changing a category should carry its new number and full name down to every level below, all or nothing, and replace the old short name whole. If a lower category's new number would collide with another, warn, write nothing and keep the dialog open.

In the Modify case the dialog works out sNewClassFullNumber and sNewClassFullName and then writes number, name and fullName to a single row, the one whose id equals _sParentID. Nothing in that statement looks at the rows beneath it. Yet the full number is a dotted path and the full name an underscore-joined path, so every row lower down holds a copy of what has just been changed.

A concrete case shows the drift. The node "01.02" has a child "01.02.03", and the user types "07" over the short number "02". Today the node becomes "01.07" and the child stays "01.02.03", hanging by its parentID under a node whose number it no longer starts with. What I want is for the child to become "01.07.03" in the same step.

The full name has a second fault that matters more once changes travel downwards. The Modify branch of GetNewClassFullName splits _sSelectClassName at every underscore and replaces only the last piece. With the full name "Raw_Cold_Rolled", the short name "Cold_Rolled" and the typed name "Bar", the split gives three pieces and the result is "Raw_Cold_Bar". The right answer is "Raw_Bar". If I carried the present result down, each descendant would inherit the wrong prefix.

The form already keeps _sShortName and _sShortNumber, so I do not need to guess where the short part begins. ReplaceShortPart first tests whether the full value is the short value itself, then whether it ends in the separator plus the short value, and puts the new text in exactly that place. Only when neither holds, for instance because the short value is null, does it fall back to the last separator, which is what the split does now. Numbers use the same helper; with "01.02.03" and the typed "07" they still give "01.02.07".

To find the descendants I follow parentID and do not match on the number prefix. A prefix match such as everything starting with "01.02." looks shorter, but it misses exactly the rows that earlier changes have already left behind, because those no longer carry the prefix. One query loads id, parentID, number and name for the class type, and the walk runs in memory. The list starts with the edited node and grows while it is being read, so children, grandchildren and deeper levels all come out with parents ahead of their children.

Each descendant gets its parent's new number plus its own last dot segment, and its parent's new full name plus its own name column. The last segment is safe because the short number may hold only letters and digits. For the name I prefer the column to cutting the stored full name, since a name may contain underscores. The UPDATE in this branch writes the typed short name into that column; rows that come from an import probably do the same, but that still has to be checked.

Only the column that really changed is carried down. If just the name is new, the descendants' numbers are left alone, and if just the number is new, their full names are. That keeps a plain rename from being blocked by a number problem somewhere below, and it keeps the effect predictable. A row that had drifted comes back into line in the column being carried, which I regard as welcome.

New numbers below the node can collide even though the node's own new number is free. Suppose a node was once renumbered from "01.02" to "01.03" and its child stayed at "01.02.05", after which a new child "01.03.05" was added. Renumbering the node to "01.04" would turn both into "01.04.05". So the check takes every number that stays put, then adds the moved ones one at a time, and reports the first that is already taken, whether the other row lies inside or outside the subtree.

That comparison ignores case, because the database probably compares text that way too, and a clash found by the database but missed here would be worse than a slightly strict warning. I check numbers only. Full names of descendants I leave unchecked, since two siblings sharing a name would otherwise stop their parent from ever being renamed. The check runs before _strNodeNumber and _strNodeName are assigned, so a refused change leaves the result values as they were.

The write has to be all or nothing. A longer prefix could overflow a column on one deep row, and a series of separate updates would then stop halfway and leave the very mixture I am trying to remove. I could open a transaction inside the SQL text, but that brings in session settings and depends on how the connection is handled. One UPDATE with a CASE on id for each column is atomic by itself and needs nothing from ActiveRecordset beyond ExecuteNonQuery. All values go through EscapeSql as they do now.

A category with nothing below it keeps the present UPDATE word for word, and the larger statement replaces it only when the list holds more than the edited node. If neither the number nor the full name differs from the selected values, the extra query is not made at all.

Two guards matter in the walk. In this form "0" stands for the top level and not for a row, so a Modify with _sParentID set to "0" changes nothing today, whereas following parentID from there would sweep up the whole class type. I skip the walk in that case. Bad data could also contain a loop in parentID, so a row already in the list is never added again, and the walk always ends.

For callers the surface stays the same. They set ClassTypeID, ParentID, Level and EditType and read NodeNumber, NodeName and NodeTag, and each of these keeps its meaning. What they will notice is that lower rows change in the database too, so a tree that holds descendants' numbers in memory probably needs reloading after a Modify. Whether other tables store copies of these numbers also still has to be checked.

Tests should build a three-level tree and renumber the middle node, expecting "01.07" and "01.07.03" with names untouched, then rename "Raw_Cold_Rolled" to "Bar" and expect "Raw_Bar" with a child "Coil" at "Raw_Bar_Coil". They should cover the two children that would both become "01.04.05", expecting the warning, an open dialog and no row changed. A leaf category, a rename that leaves descendants' numbers alone, and a Modify with ParentID "0" complete the set.

@@ -4,10 +4,13 @@
  * short number and name. The caller then sets EditType, ParentID, Level and ClassTypeID before
  * showing it. On OK the validators check the panel, and GetNewClassFullNumber and
  * GetNewClassFullName build dotted numbers and underscore-joined names from the parent's. The
- * clash checks query within the class type before ActiveRecordset inserts or updates the row.
+ * clash checks query within the class type before ActiveRecordset inserts or updates the row;
+ * a changed number or full name is carried to every category below it in the same statement.
  * NodeNumber, NodeName and NodeTag then hand the result back to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,7 +36,7 @@
 		private int _iClassTypeID = 0;
 		/// <summary>
 		/// For Add, the parent's id, where "0" marks a top-level node; for Modify, the id of the
-		/// row being updated.
+		/// row being updated, from which the categories below it are found.
 		/// </summary>
 		private string _sParentID = null;
 		/// <summary>
@@ -51,7 +54,8 @@
 		/// </summary>
 		private string _sSelectClassNumber;
 		/// <summary>
-		/// Short number shown when editing; if the text box still equals it, the number counts as
+		/// Short number shown when editing, and the end part of the full number that a new one
+		/// replaces; if the text box still equals it, the number counts as
 		/// unchanged.
 		/// </summary>
 		private string _sShortNumber;
@@ -60,7 +64,8 @@
 		/// </summary>
 		private string _sSelectClassName;
 		/// <summary>
-		/// Short name shown when editing; if the name box still equals it, the name counts as
+		/// Short name shown when editing, and the end part of the full name that a new one
+		/// replaces; if the name box still equals it, the name counts as
 		/// unchanged.
 		/// </summary>
 		private string _sShortName;
@@ -81,6 +86,22 @@
 	 	/// </summary>
 	 	private string _strNodeName;
 		private string _strNodeNumber;
+		/// <summary>
+		/// A row touched by a Modify, with the full number and full name it is to receive.
+		/// </summary>
+		private class MovedNode
+		{
+			public readonly string ID;
+			public readonly string Number;
+			public readonly string FullName;
+
+			public MovedNode(string sID, string sNumber, string sFullName)
+			{
+				ID = sID;
+				Number = sNumber;
+				FullName = sFullName;
+			}
+		}
 		/// <summary>
 		/// Limits the number to ASCII letters and digits, so it cannot contain the dots that join
 		/// levels.
@@ -478,6 +499,26 @@
 								break;
 							}
 						}
+						// Every category below carries this node's number and full name as a
+						// prefix, so their new values are worked out before anything is written.
+						bool bNumberChanged = sNewClassFullNumber != _sSelectClassNumber;
+						bool bFullNameChanged = sNewClassFullName != _sSelectClassName;
+						List<MovedNode> lstMoved = new List<MovedNode>();
+						lstMoved.Add(new MovedNode(_sParentID, sNewClassFullNumber, sNewClassFullName));
+						// "0" is the top level and not a row; walking from it would take in the
+						// whole class type.
+						if (_sParentID != "0" && (bNumberChanged || bFullNameChanged))
+						{
+							sSQL = "SELECT id, parentID, number, name FROM itemGroup WHERE itemClass_id = " + this._iClassTypeID;
+							ds = ActiveRecordset.ExecuteDataSet(sSQL);
+							CollectDescendants(ds.Tables[0], lstMoved);
+							//检查下级类别的新代码是否重复
+							if (bNumberChanged && CheckDescendantNumberIsRepeat(ds.Tables[0], lstMoved))
+							{
+								DialogResult = DialogResult.None;
+								break;
+							}
+						}
 						_strNodeNumber = sNewClassFullNumber;
 						_strNodeName = sNewClassFullName;
 
@@ -487,6 +528,11 @@
 						sSQL = "UPDATE itemGroup SET number = '" + EscapeSql(sNewClassFullNumber) + "', name = '" + EscapeSql(this.txtCatalogName.Text) 
 							+ "',fullName = '" + EscapeSql(sNewClassFullName) + "' ";
 						sSQL += " WHERE id = '" + EscapeSql(_sParentID) + "'";
+						if (lstMoved.Count > 1)
+						{
+							// With categories below, one statement writes the node and all of them.
+							sSQL = BuildSubtreeUpdateSql(lstMoved, this.txtCatalogName.Text, bNumberChanged, bFullNameChanged);
+						}
 					
 						int iRecordCount = ActiveRecordset.ExecuteNonQuery(sSQL);
 						DialogResult = DialogResult.OK;
@@ -556,7 +602,7 @@
 
 		/// <summary>
 		/// Builds a full number from the parent's number. Modify replaces the last dot segment of
-		/// the selected number: "01.02.03" with box text "07" keeps "01.02" from the loop and gives
+		/// the selected number: "01.02.03" with box text "07" keeps "01.02" and gives
 		/// "01.02.07". A one-segment number is replaced outright. The box text is used; shortNumber
 		/// only decides whether anything changed.
 		/// </summary>
@@ -582,31 +628,7 @@
 					}
 					else
 					{
-						string[] strSelectClassNumDepart = _sSelectClassNumber.Split('.');
-						string strTemp = String.Empty;
-						if (strSelectClassNumDepart.Length == 1)
-						{
-							newClassFullNumber = this.txtCatalogNumber.Text;
-						}
-						if (strSelectClassNumDepart.Length == 2)
-						{
-							newClassFullNumber = strSelectClassNumDepart[0] + "." + this.txtCatalogNumber.Text;
-						}
-						if (strSelectClassNumDepart.Length > 2)
-						{
-							for (int i = 0; i <= strSelectClassNumDepart.Length - 2; i++)
-							{
-								if (i == 0)
-								{
-									strTemp = strSelectClassNumDepart[0];
-								}
-								else
-								{
-									strTemp = strTemp + "." + strSelectClassNumDepart[i];
-								}
-							}
-							newClassFullNumber = strTemp + "." + this.txtCatalogNumber.Text;
-						}
+						newClassFullNumber = ReplaceShortPart(_sSelectClassNumber, ".", _sShortNumber, this.txtCatalogNumber.Text);
 					}
 					break;
 				default:
@@ -642,31 +664,8 @@
 					}
 					else
 					{
-						string[] strSelectClassNameDepart = _sSelectClassName.Split('_');
-						string strTemp = String.Empty;
-						if (strSelectClassNameDepart.Length == 1)
-						{
-							newClassFullName = this.txtCatalogName.Text;
-						}
-						if (strSelectClassNameDepart.Length == 2)
-						{
-							newClassFullName = strSelectClassNameDepart[0] + "_" + this.txtCatalogName.Text;
-						}
-						if (strSelectClassNameDepart.Length > 2)
-						{
-							for (int i = 0; i <= strSelectClassNameDepart.Length - 2; i++)
-							{
-								if (i == 0)
-								{
-									strTemp = strSelectClassNameDepart[0];
-								}
-								else
-								{
-									strTemp = strTemp + "_" + strSelectClassNameDepart[i];
-								}
-							}
-							newClassFullName = strTemp + "_" + this.txtCatalogName.Text;
-						}
+						// The old short name may itself contain underscores and is replaced whole.
+						newClassFullName = ReplaceShortPart(_sSelectClassName, "_", _sShortName, this.txtCatalogName.Text);
 					}
 					break;
 				default:
@@ -676,6 +675,126 @@
 			return newClassFullName;
 		}
 
+		/// <summary>
+		/// Puts the new short value in the place of the old one at the end of a full value:
+		/// "Raw_Cold_Rolled" with old "Cold_Rolled" and new "Bar" gives "Raw_Bar". When the full
+		/// value does not end in the old short value, the part after the last separator is replaced.
+		/// </summary>
+		private static string ReplaceShortPart(string sFull, string sSeparator, string sOldShort, string sNewShort)
+		{
+			if (!String.IsNullOrEmpty(sOldShort))
+			{
+				if (sFull == sOldShort)
+				{
+					return sNewShort;
+				}
+				if (sFull.EndsWith(sSeparator + sOldShort, StringComparison.Ordinal))
+				{
+					return sFull.Substring(0, sFull.Length - sOldShort.Length) + sNewShort;
+				}
+			}
+			int iLast = sFull.LastIndexOf(sSeparator, StringComparison.Ordinal);
+			return iLast < 0 ? sNewShort : sFull.Substring(0, iLast + sSeparator.Length) + sNewShort;
+		}
+		/// <summary>
+		/// Appends every category below the first entry of lstMoved, following parentID. The list
+		/// grows while it is walked, so each parent's new values are known before its children's.
+		/// </summary>
+		private static void CollectDescendants(DataTable dtGroup, List<MovedNode> lstMoved)
+		{
+			for (int i = 0; i < lstMoved.Count; i++)
+			{
+				MovedNode parent = lstMoved[i];
+				foreach (DataRow drGroup in dtGroup.Rows)
+				{
+					string sID = drGroup["id"].ToString();
+					// A row already listed is skipped, so a loop in parentID cannot run forever.
+					if (drGroup["parentID"].ToString() != parent.ID || IsMoved(lstMoved, sID))
+					{
+						continue;
+					}
+					string sNumber = drGroup["number"].ToString();
+					string sShortNumber = sNumber.Substring(sNumber.LastIndexOf('.') + 1);
+					lstMoved.Add(new MovedNode(sID, parent.Number + "." + sShortNumber,
+						parent.FullName + "_" + drGroup["name"].ToString()));
+				}
+			}
+		}
+		private static bool IsMoved(List<MovedNode> lstMoved, string sID)
+		{
+			foreach (MovedNode node in lstMoved)
+			{
+				if (node.ID == sID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Looks for a new number that another row keeps or also receives. On a hit it warns,
+		/// focuses and selects the number box, and returns true.
+		/// </summary>
+		private bool CheckDescendantNumberIsRepeat(DataTable dtGroup, List<MovedNode> lstMoved)
+		{
+			Dictionary<string, string> dicNumber = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow drGroup in dtGroup.Rows)
+			{
+				string sID = drGroup["id"].ToString();
+				if (!IsMoved(lstMoved, sID))
+				{
+					dicNumber[drGroup["number"].ToString()] = sID;
+				}
+			}
+			foreach (MovedNode node in lstMoved)
+			{
+				if (dicNumber.ContainsKey(node.Number))
+				{
+					MessageBox.Show("下级类别的代码重复(" + node.Number + ")，请重新录入代码！","系统提示",MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					this.txtCatalogNumber.Focus();
+					this.txtCatalogNumber.SelectAll();
+					return true;
+				}
+				dicNumber.Add(node.Number, node.ID);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Builds a single UPDATE for the edited node (the first entry) and everything below it, so
+		/// either all rows change or none. Only the edited node receives the short name, and number
+		/// and fullName are written only when they changed.
+		/// </summary>
+		private static string BuildSubtreeUpdateSql(List<MovedNode> lstMoved, string sShortName, bool bNumberChanged, bool bFullNameChanged)
+		{
+			StringBuilder sbNumber = new StringBuilder();
+			StringBuilder sbFullName = new StringBuilder();
+			StringBuilder sbID = new StringBuilder();
+			foreach (MovedNode node in lstMoved)
+			{
+				string sWhen = " WHEN '" + EscapeSql(node.ID) + "' THEN '";
+				sbNumber.Append(sWhen + EscapeSql(node.Number) + "'");
+				sbFullName.Append(sWhen + EscapeSql(node.FullName) + "'");
+				if (sbID.Length > 0)
+				{
+					sbID.Append(",");
+				}
+				sbID.Append("'" + EscapeSql(node.ID) + "'");
+			}
+
+			string sSql = "UPDATE itemGroup SET name = CASE id WHEN '" + EscapeSql(lstMoved[0].ID) + "' THEN '"
+				+ EscapeSql(sShortName) + "' ELSE name END";
+			if (bNumberChanged)
+			{
+				sSql += ", number = CASE id" + sbNumber.ToString() + " ELSE number END";
+			}
+			if (bFullNameChanged)
+			{
+				sSql += ", fullName = CASE id" + sbFullName.ToString() + " ELSE fullName END";
+			}
+			sSql += " WHERE id IN (" + sbID.ToString() + ")";
+			return sSql;
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// Returns No rather than the button's Cancel value, so callers see No after a click
